The RuddoFo calibration page lets Save be pressed the moment calibration starts, before the pedals or brakes have moved at all. Saving then stores limits that sit on top of each other, or nearly so, marks the device calibrated, and leaves the pedals practically unusable. There is also no hint that an axis was skipped. Save should only become available once the rudder and both brakes have each been moved through a reasonable span during the run. A run that never reaches that span should not be stored as a valid calibration.

Today, pressing Start re-seeds all six running limits from live readings, sets `calibrating`, disables Start and Reset and immediately enables Save. From then on every timer tick widens the limits and pushes them to the TextBlocks. Nothing relates the Save button to those limits. The instant Save is enabled it can be clicked, and the Save handler writes whatever the six fields hold to ConfigManager, then sets `RuddoFo_calibrated` to true.

The problem is the gap between "Save is enabled" and "the limits describe real travel". Each min/max pair is seeded from two consecutive readings and can only move apart, so right after Start every pair spans roughly zero. Suppose the user clicks Save by habit, or moves only the rudder and forgets the brakes. The stored brake min and max are then equal or a few counts apart, and the device is flagged as calibrated. Whatever maps raw readings through these limits will then see a range of almost nothing.

I want Save to reflect whether the run is good enough. The natural place for that is the tick, which already recomputes all limits and refreshes the display. After the `OnNext` pushes, the tick can set `btnSaveCalibration.IsEnabled` from a single check that every axis has covered a minimum span. Start must then enable Save no longer. It should disable it, so the button only lights up once the tick sees enough travel. That also makes the comment beside Start wrong: Save is no longer available straight away, so the comment needs rewording. The Save handler itself gets the same check as a guard and returns before writing anything if it fails, so a stray click is harmless too.

For the threshold I take a fixed minimum travel of 1000 counts per pair. The maxima are capped at 10000 in the tick, so this asks for a tenth of the displayed scale. That is loose enough for any real pedal and strict enough to reject a run where an axis was never touched. A per-axis threshold or a configurable setting is conceivable, but nothing in the page reads tuning values from ConfigManager, and one constant keeps the rule easy to see.

The span must be computed carefully because the fields are `uint`. The two rudder limits come from two separate `GetRudderAxis` calls, so before any tick `topLeftPedalMax` can be above `topRightPedalMax`. The 10000 cap on the maxima can also push a max below its min when all readings exceed 10000. Plain `high - low` would then wrap to a huge value and pass the check. A small helper that returns zero unless high is strictly above low avoids that. The rudder pair is measured from `topLeftPedalMax` up to `topRightPedalMax`, and each brake from its min up to its max.

Take an example. With the rudder seeded at 5000 and readings of 4800 and then 5300, today Save is already enabled and would store 4800 and 5300. Under the new rule the rudder span is 500, below 1000, so Save stays disabled. With readings of 1200 and then 8700, the span is 7500. If both brakes have also covered at least 1000, Save enables on that tick, and saving stores exactly what is shown. If the brakes have not moved, the button stays off and a click does nothing.

Other behaviour stays as it is. Start still clears `RuddoFo_calibrated` and disables Start and Reset. Reset still only clears the flag and shows dashes. After a successful Save, `calibrating` goes false, so the tick no longer touches the button, and Save's own handler still disables it. A run abandoned before enough travel leaves the device marked uncalibrated, which the existing comment on Start already describes.

A test should pin down that Save is disabled right after Start, even when the device is enabled. It should also check that Save becomes enabled only after ticks in which all three spans reach 1000, and that invoking the Save handler below that span leaves the stored limits and the calibrated flag untouched. The existing tests that construct the page or reach it from the calibration menu are unaffected, because nothing in the constructor changes.

@@ -43,6 +43,30 @@
     private uint topLeftBrakeMin;
     private uint topRightBrakeMax;
     private uint topRightBrakeMin;
+    /// <summary>
+    /// Smallest distance each min/max pair must span before Save is offered, so a run in which
+    /// a pedal or brake was never moved cannot be stored as a calibration.
+    /// </summary>
+    private const uint MinimumCalibrationTravel = 1000;
+
+    /// <summary>
+    /// Distance between two limits, or zero when the low limit is not below the high one, so the
+    /// unsigned subtraction cannot wrap.
+    /// </summary>
+    private static uint Travel(uint low, uint high)
+    {
+        return high > low ? high - low : 0;
+    }
+
+    /// <summary>
+    /// True once the rudder and both brakes have each moved at least MinimumCalibrationTravel.
+    /// </summary>
+    private bool HasEnoughTravel()
+    {
+        return Travel(topLeftPedalMax, topRightPedalMax) >= MinimumCalibrationTravel
+            && Travel(topLeftBrakeMin, topLeftBrakeMax) >= MinimumCalibrationTravel
+            && Travel(topRightBrakeMin, topRightBrakeMax) >= MinimumCalibrationTravel;
+    }
     private Button btnStartCalibration => this.FindControl<Button>("btnStartCalibration");
     private Button btnSaveCalibration => this.FindControl<Button>("btnSaveCalibration");
     private Button btnResetCalibration => this.FindControl<Button>("btnResetCalibration");
@@ -123,6 +147,9 @@
 
             rightBrakeMax.OnNext(topRightBrakeMax.ToString());
             rightBrakeMin.OnNext(topRightBrakeMin.ToString());
+
+            // Save becomes available only once every axis has covered enough travel.
+            btnSaveCalibration.IsEnabled = HasEnoughTravel();
         }
     }
 
@@ -142,9 +169,10 @@
             topRightBrakeMax = DeviceManager.GetRuddoFo().GetRightBrakeAxis();
             topRightBrakeMin = DeviceManager.GetRuddoFo().GetRightBrakeAxis();
 
-            // With Start and Reset disabled, only Save can end the run.
+            // With Start and Reset disabled, only Save can end the run, and the timer enables it
+            // once every axis has moved far enough.
             calibrating = true;
-            btnSaveCalibration.IsEnabled = true;
+            btnSaveCalibration.IsEnabled = false;
             btnStartCalibration.IsEnabled = false;
             btnResetCalibration.IsEnabled = false;
         }
@@ -154,6 +182,9 @@
     {
         if(DeviceManager.GetRuddoFo().IsEnabled())
         {
+            // A run with too little travel on any axis is not stored.
+            if (!HasEnoughTravel()) return;
+
             // The uint limits are stored as int; capped maxima of at most 10000 fit unchanged.
             ConfigManager.set("RuddoFo_topLeftPedalMax", (int)topLeftPedalMax, true);
             ConfigManager.set("RuddoFo_topRightPedalMax", (int)topRightPedalMax, true);
